Typing a channel number in a poll row fires a device lookup on every keystroke, so entering "123" asks the device about channels 1, 12 and 123, one after another, on the UI thread. Worse, while a new number is being typed, or when its lookup fails, the row keeps showing the previous channel's name, type and last reading next to the new number. The row should ask for a channel's info only once typing pauses, or at once on Enter or on leaving the box. A row should never show another channel's details: while the lookup is pending the labels are blank placeholders, and after a failure the name reads as unknown.

Today the channel box's TextChanged handler calls UpdateInfo directly. Every change of the text that leaves a channel number in the box therefore builds a channel info request and sends it through the parent form's SendRawFrameBRITERIX helper. The handler's own comment admits this: typing "123" asks for channels 1, 12 and 123 in turn. All of this happens on the UI thread, because TextChanged is raised there. If that helper waits for the device, as it probably does, each keystroke stalls the form for a round trip, and two of the three answers are thrown away anyway.

The second weakness lies in how UpdateInfo treats the answer. The labels change only when a response arrives and reports itself valid. A missing or invalid response leaves the previous name and type in place. The same holds when the text is emptied or exceeds 65535, since TryParse fails and nothing is sent. Take a row that shows channel 12 with its name. The user types a 5 to make "125" and the device does not answer. The row now reads "125" next to channel 12's name and type, and until the next poll also next to channel 12's value, hex, status and time. That is simply wrong information on screen.

I want one mechanism behind both fixes. A change of the text should mean two things: the current display no longer belongs to this number, and a lookup is wanted once the user stops typing. A System.Windows.Forms.Timer fits this well. It ticks on the UI thread, so its handler may touch the labels directly, the same way UpdateInfo already does today. The file imports System.Threading as well as System.Windows.Forms, and both define Timer, so I spell out the full type name. I considered moving the lookup onto a worker thread instead. The file's own pattern argues against that. Form_PollChannels calls UpdateData on these rows, most likely from a polling loop, and both go through the same device. Firing info requests from a second thread would add concurrency on the frame path that I cannot vouch for. Waiting for a pause removes the flood of requests without changing which thread talks to the device.

The handler now stops the timer, parses the text, and decides. If the number parses and equals the channel whose info the labels already show, it returns without clearing or asking. Moving the cursor to the front of "12" and typing "0" gives "012". That still names channel 12, which today would be looked up again for no reason. Otherwise it clears the display and, if there is a valid number, starts the timer. The remembered channel lives in a new int field set to -1, so the value -1 can never equal a parsed UInt16.

Clearing resets the name and type labels to the placeholders "<Name>" and "<Type>", which the constructor already uses, so I turn those literals into constants and share them. It sets the four result boxes to "---", the same text SetChannelValue already writes for a missing response. It also forgets the remembered channel. That last step matters. Typing "1" after "12" clears the labels, and backspacing to "12" again before the pause must not match a channel the labels no longer show.

The timer is one-shot in spirit. Its tick stops it and then runs UpdateInfo through a small helper that both steps share. Two other triggers use the same helper so the user is never forced to wait. The first is Enter in the channel box. KeyPress already marks Enter as handled, because it is neither a digit nor backspace, so catching it first and asking at once changes nothing the user could type. The second is the box's Leave event, which sends a lookup only if one is still pending. Enter asks even when no lookup is pending, and that gives the user a deliberate retry after a failed lookup.

UpdateInfo itself gains two things. It returns early when the parsed channel is already the remembered one, which keeps a stray Enter from re-asking for a channel that is already on show. After the request, a valid response with non-null ChannelInfo goes through SetChannelInfo as before, and the channel is remembered. I add the null check on ChannelInfo because SetChannelInfo ignores null. Without it I would remember a channel whose labels were never filled. Any other outcome writes "<Unknown>" into the name label and the type placeholder into the type label, and leaves the channel unremembered so that Enter can try again. UpdateInfo only ever runs from UI events now, so writing the labels directly is safe. I update its summary, because the sentence about keeping the previous name in place becomes false.

Consider typing "123" quickly with a working device. Today three requests go out, for channels 1, 12 and 123, and the last answer wins. With the new code the first keystroke clears the row and starts a 400 ms wait. The next two keystrokes restart that wait, and one request goes out for 123 after the pause. Now take the case above: channel 12 is on show, "5" is appended, and the device stays silent. Today the row says "125" beside channel 12's name and values. With the new code the row shows "<Name>", "<Type>" and "---" at once. After the pause and the failed lookup it shows "<Unknown>" and "<Type>", and the values stay "---" until UpdateData fills them for channel 125.

Emptying the box is another case. Today no request goes out and everything stays as it was. With the new code the display is cleared and no timer starts, because there is nothing to ask for. The same happens for text above 65535 or for pasted text that is not a number, since pasting bypasses the key filter but still raises TextChanged.

UpdateData and the public setters keep their signatures and behaviour. Form_PollChannels constructs rows with a form and a point and calls UpdateData, and both still work the same. A poll that runs after a change of number reads the new text and fills the cleared boxes for the new channel, which is what the user expects. One probable edge remains. A poll that read the old text just before the change may land its value in the boxes afterwards. The next poll overwrites it, and I accept that rather than adding bookkeeping to SetChannelValue.

Disposal needs care now that a timer exists. Dispose stops and disposes it before the child boxes go, so that no tick arrives after the labels and boxes are gone. I extend the existing comment there to say so.

I also correct the comments that the change would make false. The file header says that typing triggers UpdateInfo. The TextChanged comment describes the 1, 12, 123 sequence. The KeyPress comment needs to mention Enter. I keep the handler names, the field naming with the m_ prefix, and the brace and comment style already in use.

A test, or a manual check against a device, should pin down several things. Rapid typing yields a single info request after the pause. Enter and leaving the box send it without waiting. "012" after a successful "12" sends nothing and keeps the labels. A failed lookup shows "<Unknown>" with the type placeholder, and Enter then retries. Emptying the box clears the labels and the four result boxes to their placeholders and "---".

@@ -1,9 +1,11 @@
 /*
  * Builds one row of a Windows Forms display for a single device channel: a sandglass marker, a box
  * for the channel number, name and type labels, and read-only boxes for the value in decimal and
- * hex, its status and its response time. Typing a channel number triggers UpdateInfo, which asks
- * the device for the channel's name and type through the parent form. Public UpdateData asks for
- * the channel's current value and fills the value boxes. The parent form supplies the addresses
+ * hex, its status and its response time. A change of the channel number clears the row at once;
+ * once typing pauses (or on Enter, or when the box loses focus) UpdateInfo asks the device for the
+ * channel's name and type through the parent form, and a failed lookup marks the name unknown, so
+ * the row never shows another channel's details. Public UpdateData asks for the channel's current
+ * value and fills the value boxes. The parent form supplies the addresses
  * and the path that frames take to the device. Both setters move themselves onto the UI thread
  * before they touch controls.
  */
@@ -35,6 +37,23 @@
         private TextBox m_tb_ChannelStatus;
         private TextBox m_tb_ChannelResponsetime;
         private Label m_lb_Working;
+
+        /// <summary>
+        /// Holds back the channel info request until typing in the channel box pauses for
+        /// INFO_DELAY_MS. It ticks on the UI thread, so its handler may touch the controls.
+        /// </summary>
+        private System.Windows.Forms.Timer m_InfoTimer;
+
+        /// <summary>
+        /// The channel whose name and type the labels show, or -1 while they show none.
+        /// </summary>
+        private int m_InfoChannelID = -1;
+
+        private const int INFO_DELAY_MS = 400;
+        private const string NAME_PLACEHOLDER = "<Name>";
+        private const string TYPE_PLACEHOLDER = "<Type>";
+        private const string NAME_UNKNOWN = "<Unknown>";
+        private const string NO_VALUE = "---";
 
         private Point m_BaseLocation;
         private int m_XPos;
@@ -118,6 +137,15 @@
 
         private void tb_Channel_OnKeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter (character 13) asks for the channel info at once instead of waiting for the
+            // typing pause; it was never inserted before either.
+            if (e.KeyChar == (Char)13)
+            {
+                e.Handled = true;
+                RequestInfoNow();
+                return;
+            }
+
             // Each typed character is tested alone; anything other than a digit or backspace
             // (character 8) is marked handled and is not inserted. Text that is pasted does not
             // pass through this filter.
@@ -128,9 +156,61 @@
 
         private void tb_Channel_OnTextChanged(object sender, EventArgs e)
         {
-            // Every text change sends a request, so typing "123" asks for channels 1, 12 and 123
-            // in turn.
+            // No request is sent here; each change restarts the wait instead, so typing "123"
+            // quickly asks only for channel 123 once the text has rested for INFO_DELAY_MS.
+            m_InfoTimer.Stop();
+
+            UInt16 l_ChannelID;
+            bool l_IsChannel = UInt16.TryParse(m_tb_Channel.Text, out l_ChannelID);
+            if (l_IsChannel && (l_ChannelID == m_InfoChannelID))
+            {
+                // "012" after "12" still names channel 12, whose info is already on show.
+                return;
+            }
+
+            // The row no longer shows the channel its labels and values came from.
+            ClearChannelDisplay();
+
+            // Empty text or a number above 65535 has no channel to ask for.
+            if (l_IsChannel)
+                m_InfoTimer.Start();
+        }
+
+        private void tb_Channel_OnLeave(object sender, EventArgs e)
+        {
+            // A lookup still waiting for the pause is sent as soon as the box loses focus.
+            if (m_InfoTimer.Enabled)
+                RequestInfoNow();
+        }
+
+        private void InfoTimer_OnTick(object sender, EventArgs e)
+        {
+            RequestInfoNow();
+        }
+
+        /// <summary>
+        /// Cancels any pending wait and asks for the channel info at once.
+        /// </summary>
+        private void RequestInfoNow()
+        {
+            // The timer is a one-shot wait, so it is stopped before the request goes out.
+            m_InfoTimer.Stop();
             UpdateInfo();
+        }
+
+        /// <summary>
+        /// Puts the labels back to their placeholders and the result boxes to "---", and forgets
+        /// which channel the labels belonged to.
+        /// </summary>
+        private void ClearChannelDisplay()
+        {
+            m_InfoChannelID = -1;
+            m_lb_ChannelLabel.Text = NAME_PLACEHOLDER;
+            m_lb_ChannelType.Text = TYPE_PLACEHOLDER;
+            m_tb_ChannelVal.Text = NO_VALUE;
+            m_tb_ChannelValHex.Text = NO_VALUE;
+            m_tb_ChannelStatus.Text = NO_VALUE;
+            m_tb_ChannelResponsetime.Text = NO_VALUE;
         }
 
         /// <summary>
@@ -153,6 +233,12 @@
             m_tb_ChannelResponsetime = new TextBox();
             m_lb_Working = new Label();
 
+            // A WinForms timer ticks on the UI thread; it is started by each change of the
+            // channel text and stopped again by its own tick.
+            m_InfoTimer = new System.Windows.Forms.Timer();
+            m_InfoTimer.Interval = INFO_DELAY_MS;
+            m_InfoTimer.Tick += new EventHandler(InfoTimer_OnTick);
+
             // Only the channel box takes input; the four result boxes are filled in by
             // SetChannelValue.
             m_tb_ChannelVal.ReadOnly = true;
@@ -181,10 +267,11 @@
             m_tb_Channel.Visible = true;
             m_tb_Channel.TextChanged += new EventHandler(tb_Channel_OnTextChanged);
             m_tb_Channel.KeyPress += new KeyPressEventHandler(this.tb_Channel_OnKeyPress);
+            m_tb_Channel.Leave += new EventHandler(tb_Channel_OnLeave);
             this.Controls.Add(m_tb_Channel);
 
             m_lb_ChannelLabel.Width = 140;
-            m_lb_ChannelLabel.Text = "<Name>";
+            m_lb_ChannelLabel.Text = NAME_PLACEHOLDER;
             m_lb_ChannelLabel.Location = new Point(m_XPos, m_YPos);
             m_XPos += m_lb_ChannelLabel.Width + 5;
             this.Controls.Add(m_lb_ChannelLabel);
@@ -200,7 +287,7 @@
             this.Controls.Add(m_tb_ChannelValHex);
 
             m_lb_ChannelType.Width = 80;
-            m_lb_ChannelType.Text = "<Type>";
+            m_lb_ChannelType.Text = TYPE_PLACEHOLDER;
             m_lb_ChannelType.Location = new Point(m_XPos, m_YPos);
             m_XPos += m_lb_ChannelType.Width + 5;
             this.Controls.Add(m_lb_ChannelType);
@@ -220,8 +307,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The child controls are disposed explicitly before the base class disposes the
-            // control itself.
+            // The lookup timer is stopped first so no tick can reach the disposed boxes; then the
+            // child controls are disposed explicitly before the base class disposes the control
+            // itself.
+            m_InfoTimer.Stop();
+            m_InfoTimer.Dispose();
             m_tb_Channel.Dispose();
             m_lb_ChannelLabel.Dispose();
             m_lb_ChannelType.Dispose();
@@ -263,8 +353,9 @@
 
         /// <summary>
         /// Sends a channel info request through the parent form's SendRawFrameBRITERIX helper,
-        /// passing true. The labels change only when a response arrives and reports itself valid; a
-        /// missing or invalid response leaves the previous name and type in place.
+        /// passing true. It runs on the UI thread (timer tick, Enter or leaving the box). A valid
+        /// response fills the labels and remembers the channel; a missing or invalid one shows
+        /// NAME_UNKNOWN, so no earlier channel's name stays beside the new number.
         /// </summary>
         private void UpdateInfo()
         {
@@ -272,12 +363,24 @@
             // Empty text, or a number above 65535, sends no request at all.
             if (UInt16.TryParse(m_tb_Channel.Text, out l_ChannelID))
             {
+                // The labels already belong to this channel, so there is nothing to ask.
+                if (l_ChannelID == m_InfoChannelID)
+                    return;
+
                 BRITERIX.BRITERIX_Request l_Request = BRITERIX.BRITERIX_Request.Gen_ReadChannelInfo(m_ParentForm.ToAddress(), m_ParentForm.FromAddress(), l_ChannelID);
                 
                 BRITERIX.BRITERIX_Response l_Response = m_ParentForm.SendRawFrameBRITERIX(l_Request, true);
-                if ((l_Response != null) && (l_Response.Valid))
+                if ((l_Response != null) && (l_Response.Valid) && (l_Response.ChannelInfo != null))
                 {
                     SetChannelInfo(l_Response.ChannelInfo);
+                    m_InfoChannelID = l_ChannelID;
+                }
+                else
+                {
+                    // A failed lookup shows the name as unknown instead of a stale one, and the
+                    // channel stays unremembered so Enter can ask again.
+                    m_lb_ChannelLabel.Text = NAME_UNKNOWN;
+                    m_lb_ChannelType.Text = TYPE_PLACEHOLDER;
                 }
             }
         }
